The gacha reveal's pacing is hard-coded in the main sequence. The half-second opening pause, the four 0.3-second steps and the 2× zoom of the tower, the backgrounds and the cat are literals scattered through the coroutine. Anyone tuning the feel of the reveal, or making it slower or snappier for a particular prefab, has to edit code and recompile.

These timings and scale factors should be adjustable per prefab in the inspector. The current values should stay the defaults, so existing prefabs play exactly as they do now. Nonsensical values such as negative durations should not break the sequence.

The reveal's main coroutine runs in four steps after an initial wait. It first yields CWait.ForSeconds(0.5f) before spawning the display-only cat. Step one uses largettime = 0.3f to walk the cat to CatPositions[1] while the tower parent and both background transforms scale to Vector3.one * 2. Step two uses smallertime = 0.3f to walk to CatPositions[2] and scale everything back to Vector3.one. Step three uses centertime = 0.3f to walk to CatPositions[3] and grow the cat to Vector3.one * 2. Step four uses uptime = 0.3f to rise to CatPositions[4] and then play the attack animation. Every one of these numbers is a literal inside the coroutine, so no one can tune the reveal without touching code.

The need is simple: the sequence is a piece of presentation, and presentation gets tuned. A designer may want a slower zoom for a rarer tower, or a bigger zoom on one variant of the prefab. The class already exposes its scene references through [SerializeField] fields such as Towers, CatPositions and tTowerParent, so inspector-exposed settings are the natural home for these values. A code constant or a global config would not allow per-prefab values and would not match how the rest of this class is configured.

I will add serialized float fields for the start delay, the four step durations, the zoom scale used by the tower and backgrounds in step one, and the scale the cat grows to in step three. Each field's initializer is the current literal: 0.5f for the delay, 0.3f for each step, and 2f for both scales. When a serialized field is missing from existing asset data, Unity leaves the field at its C# initializer. So every existing prefab keeps today's timing and zoom with no asset changes, and only a prefab where someone edits the new fields behaves differently.

Steps one and two each repeat the same three ScaleLocalTo calls for tTowerParent, tBackgroundFront and tBackgroundBack, differing only in the target vector and the time variable. With the zoom now a setting, I want the "scale the whole scene" notion expressed once. I will add a small method that starts those three scalings toward a given target over a given time and returns the list of CoroutineClass objects. Steps one and two then assign that list to waitclasses. The existing foreach that yields each one in turn stays as it is. The comment above that loop says the three scalings start together, so waiting on each waits for the slowest, and that remains true because the method starts all three back to back before returning. The first step still declares waitclasses, now with the method's result. The second step reassigns it instead of calling Clear and adding three calls. The waitclasses.Clear() after the second loop stays harmless.

I considered keeping the three blocks and only replacing Vector3.one * 2 with the setting. That would leave six near-identical call sites, each of which someone could forget to update if, for instance, a third background layer were ever added. The method keeps the zoom target and timing in one place. The arguments to ScaleLocalTo other than target and time (the 1 and the true) are passed through unchanged, because I don't know their meaning beyond what the current calls show and they should not vary.

Durations can be mistyped in the inspector. A negative or zero time passed to scMover.Instance.MoveToTarget or Util.ScaleLocalTo would probably make an interpolation divide by zero or finish in a strange state, since both likely compute progress as elapsed over duration. That still has to be checked, so I will not rely on either helper handling it. Each step duration will therefore be clamped with Mathf.Max to a small constant minimum of 0.01 seconds before use. The start delay is only fed to CWait.ForSeconds, so zero is meaningful there, and I clamp it at 0 instead. I will not clamp the scale factors: 1 is a legitimate "no zoom" choice, and any positive value is a valid look. Validating scale beyond that would be guessing at design intent.

The clamped step time feeds both the cat's walk and the scalings within the same step, exactly as the single variable does now. So walk and zoom stay in sync when a designer changes one duration. Step three still waits a fixed CWait.ForSeconds on the same clamped centertime instead of waiting on the cat's scaling, and step four still waits on uptime before the attack animation. Only the source of those numbers changes.

With default fields, the values are identical to today. The first yield waits 0.5 seconds. In step one, largettime is max(0.01, 0.3) = 0.3 and the scene targets Vector3.one * 2, that is (2, 2, 2). Step two returns to (1, 1, 1) over 0.3. Step three grows the cat to (2, 2, 2) over 0.3, and step four rises over 0.3. Now take a prefab with ZoomInTime set to 0.5 and ZoomScale to 1.5. Today the scene would still zoom to (2, 2, 2) in 0.3 seconds. With the new lines, the cat walks to position 1 over 0.5 seconds while the tower and both backgrounds scale to (1.5, 1.5, 1.5) over the same 0.5 seconds, and the remaining steps are unaffected. A prefab with CenterTime set to -1 would hand a negative time to the mover and scaler; the new code uses 0.01 instead.

Several comments describe the old literals. The step one comment says the scene zooms "to 2× over 0.3 s", and the step three comment says the cat "grows to 2×". Both become false once the values are configurable, so I will reword them to refer to the settings, with the defaults noted on the fields themselves. The step two comment says everything scales back to 1×, which stays true because the return target remains Vector3.one. The step four comment does not mention numbers and stays.

Nothing outside this class should notice. The public methods WhenOpenningFinished, WhenTowerUp, SetCat and WhenClicked keep their signatures and behaviour. OnDestroy still stops cc and announces the cat. The new fields are private with [SerializeField], like the existing ones, so no caller can depend on them by name. The sequence order, the animations chosen, the directions and the CatPositions indices are unchanged.

For testing, the key thing to pin down is that a prefab with no edited values plays identically: a 0.5 second pause, then four 0.3 second steps, with the tower and backgrounds peaking at scale 2 and the cat ending at scale 2 on position 4 with its attack animation. A second check sets ZoomScale and a step time to other values and confirms the tower and both backgrounds reach the same new scale together at the end of step one, and that the cat's walk lasts the same time. A third sets a duration to zero or a negative value and confirms the sequence still completes and reaches the attack animation.

@@ -89,9 +89,64 @@
 	[SerializeField]
 	List<Transform> CatPositions;
 
+	/// <summary>
+	/// Seconds main waits before the cat appears.
+	/// </summary>
+	[SerializeField]
+	float StartDelay = 0.5f;
+	/// <summary>
+	/// Seconds of step one, where the cat walks to position 1 and the scene zooms in.
+	/// </summary>
+	[SerializeField]
+	float ZoomInTime = 0.3f;
+	/// <summary>
+	/// Seconds of step two, where the cat walks to position 2 and the scene zooms back out.
+	/// </summary>
+	[SerializeField]
+	float ZoomOutTime = 0.3f;
+	/// <summary>
+	/// Seconds of step three, where the cat walks to position 3 and grows.
+	/// </summary>
+	[SerializeField]
+	float CenterTime = 0.3f;
+	/// <summary>
+	/// Seconds of step four, where the cat rises to position 4.
+	/// </summary>
+	[SerializeField]
+	float UpTime = 0.3f;
+	/// <summary>
+	/// Scale the tower and both backgrounds reach at the end of step one.
+	/// </summary>
+	[SerializeField]
+	float ZoomScale = 2f;
+	/// <summary>
+	/// Scale the cat reaches at the end of step three.
+	/// </summary>
+	[SerializeField]
+	float CatGrowScale = 2f;
+
+	/// <summary>
+	/// Step durations below this are raised to it, so movers and scalers never get a zero or
+	/// negative time.
+	/// </summary>
+	const float MinStepTime = 0.01f;
+
+	/// <summary>
+	/// Starts scaling the tower and both backgrounds to the same target together and returns
+	/// their coroutines so the caller can wait for all of them.
+	/// </summary>
+	List<CoroutineClass> ScaleScene (Vector3 target, float time)
+	{
+		var list = new List<CoroutineClass>();
+		list.Add(Util.ScaleLocalTo(tTowerParent.gameObject, target, time, 1, true).VPlay());
+		list.Add(Util.ScaleLocalTo(tBackgroundFront.gameObject, target, time, 1, true).VPlay());
+		list.Add(Util.ScaleLocalTo(tBackgroundBack.gameObject, target, time, 1, true).VPlay());
+		return list;
+	}
+
 	IEnumerator main ()
 	{
-		yield return CWait.ForSeconds(0.5f);
+		yield return CWait.ForSeconds(Mathf.Max(0f, StartDelay));
 		scFieldItem ccat = null;
 		// Display-only cat with colliders and free movement disabled.
 		if (cat != null) {
@@ -106,89 +161,36 @@
 		}
 		ccat.Put2DOnly(CatPositions[0]);
 		// Step one: the cat walks left to position 1 while the tower and both backgrounds zoom to
-		// 2× over 0.3 s.
-		var largettime = 0.3f;
+		// ZoomScale over ZoomInTime seconds.
+		var largettime = Mathf.Max(MinStepTime, ZoomInTime);
 		ccat.ChangeAnimationBasic(Defines.SpineAnimationName.Walking, true);
 		ccat.Direction = Defines.CharacterDirection.ToLeft;
 		var mov = scMover.Instance.MoveToTarget(ccat.gameObject, CatPositions[1].gameObject, largettime, 2, true);
-		var waitclasses = new List<CoroutineClass>();
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tTowerParent.gameObject,
-				Vector3.one * 2,
-				largettime,
-				1,
-				true
-			).VPlay()
-		);
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tBackgroundFront.gameObject,
-				Vector3.one * 2,
-				largettime,
-				1,
-				true
-			).VPlay()
-		);
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tBackgroundBack.gameObject,
-				Vector3.one * 2,
-				largettime,
-				1,
-				true
-			).VPlay()
-		);
+		var waitclasses = ScaleScene(Vector3.one * ZoomScale, largettime);
 		// All three scalings started together, so yielding each in turn waits for the slowest one.
 		foreach (var v in waitclasses) {
 			yield return v;
 		}
-		// Step two: the cat walks right to position 2 while everything scales back to 1×.
-		var smallertime = 0.3f;
+		// Step two: the cat walks right to position 2 while everything scales back to 1× over
+		// ZoomOutTime seconds.
+		var smallertime = Mathf.Max(MinStepTime, ZoomOutTime);
 		ccat.ChangeAnimationBasic(Defines.SpineAnimationName.Walking, true);
 		ccat.Direction = Defines.CharacterDirection.ToRight;
 		mov = scMover.Instance.MoveToTarget(ccat.gameObject, CatPositions[2].gameObject, smallertime, 2, true);
-		waitclasses.Clear();
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tTowerParent.gameObject,
-				Vector3.one,
-				smallertime,
-				1,
-				true
-			).VPlay()
-		);
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tBackgroundFront.gameObject,
-				Vector3.one,
-				smallertime,
-				1,
-				true
-			).VPlay()
-		);
-		waitclasses.Add(
-			Util.ScaleLocalTo(
-				tBackgroundBack.gameObject,
-				Vector3.one,
-				smallertime,
-				1,
-				true
-			).VPlay()
-		);
+		waitclasses = ScaleScene(Vector3.one, smallertime);
 		foreach (var v in waitclasses) {
 			yield return v;
 		}
 		waitclasses.Clear();
-		// Step three: the cat walks left to position 3 and grows to 2×; this waits a fixed time,
-		// not on the scaling.
-		var centertime = 0.3f;
+		// Step three: the cat walks left to position 3 and grows to CatGrowScale; this waits a
+		// fixed time, not on the scaling.
+		var centertime = Mathf.Max(MinStepTime, CenterTime);
 		ccat.ChangeAnimationBasic(Defines.SpineAnimationName.Walking, true);
 		ccat.Direction = Defines.CharacterDirection.ToLeft;
 		mov = scMover.Instance.MoveToTarget(ccat.gameObject, CatPositions[3].gameObject, centertime, 1, true);
 		Util.ScaleLocalTo(
 			ccat.gameObject,
-			Vector3.one * 2,
+			Vector3.one * CatGrowScale,
 			centertime,
 			1,
 			true
@@ -197,7 +199,7 @@
 			centertime
 		);
 		// Step four: the cat rises idle to position 4, then plays its attack animation once.
-		var uptime = 0.3f;
+		var uptime = Mathf.Max(MinStepTime, UpTime);
 		ccat.ChangeAnimationBasic(Defines.SpineAnimationName.Waiting, true);
 		mov = scMover.Instance.MoveToTarget(ccat.gameObject, CatPositions[4].gameObject, uptime, 1, true);
 		yield return CWait.ForSeconds(
